When a user-defined location parameter value cannot be converted, it silently becomes null. A number that does not parse in the given culture, or a value whose parameter type is neither numeric nor text, just turns into an empty entry, and nothing tells anyone that data was lost or why. We want a warning in the application's trace output that identifies the parameter, the value and the reason. Blank input should stay quiet, and the converted results must stay exactly as they are.

FormatParameterValue starts with a null result and fills it in only on the paths that succeed. For a numeric parameter, a value that decimal.TryParse rejects skips the assignment and falls through to the break. The switch has cases for Numeric and Text and nothing else, so any other parameter type also leaves null behind. In both situations the caller gets the same null that it would get for an empty entry, and the reason is gone by the time anyone notices a blank cell.

That matters because this method sits on more than the display path. The scenario reader and writer both call it with the invariant culture, and LocationParameter calls it with the current culture when a value is set. A value lost while loading a scenario is probably lost for good once that scenario is saved again. Returning null is a deliberate choice, as the comment above the parse says, so I keep it and add a trace of the event. Throwing, or returning the raw text, would change what those callers get today.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and the host decides through its listeners where the text goes. Both dropping paths go through one private helper, so the wording and the rule for what counts as a loss live in one place. The warning carries the parameter name, its declared type, the offending text, the runtime type of the value and the reason. For numbers the reason includes the culture, since a value that is fine in one culture can fail in another.

Take a numeric parameter called Grade and the text "12.5t" with the invariant culture. At present TryParse returns false and the result is null, with no other sign. With the change the result is still null, and the trace gets a warning that value '12.5t' of type String is dropped because it does not parse as a decimal in culture Invariant Language (Invariant Country). The text "12.5" gives the decimal 12.5 before and after, and traces nothing.

Blank input needs care. An empty string in a numeric parameter also fails to parse, but nothing is lost when it becomes null, and warning about each untouched cell would bury the useful lines. The helper therefore returns early when the text is null, empty or whitespace. Null values are filtered out before the helper is called. I also shorten long text to 80 characters, so that a paragraph pasted into a numeric field does not flood the log. A null culture is accepted by TryParse today, so building the message falls back to the current culture and cannot fail where the conversion does not.

There is a limit to what this catches. With NumberStyles.Any, the text "1,5" under the invariant culture parses successfully as 15, because the comma is read as a group separator. That is a wrong number and not a dropped one, so no warning appears. Fixing it would mean changing results, which is a separate decision. I also do not suppress repeats: the same bad value converted twice is traced twice. Stored values have probably been converted once already, so I expect redisplay to add little noise.

A test should attach a trace listener and pin down both halves: the return value and the presence or absence of a warning. Useful cases are "12.5t" giving null with one warning that contains the parameter name, "12.5" giving the decimal with none, an empty string and null giving null with none, and a non-blank value on an unsupported parameter type giving null with one. The test build must define TRACE, because without that symbol the warning calls are compiled out.

@@ -1,4 +1,5 @@
 using MineSched.Util.DynamicProperties;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace MineSched.Model.Development {
@@ -14,13 +15,17 @@
     /// <param name="culture">The culture.</param>
     /// <param name="forceToString">if set to <c>true</c> [force to string].</param>
     /// <returns>An object which represents the value expressed in a format understood by Spreadsheetgear</returns>
+    /// <remarks>
+    /// A value that cannot be converted gives null. Unless the value is blank, a trace warning
+    /// names the parameter, the value and the reason.
+    /// </remarks>
     public static object FormatParameterValue(UserDefinedParameterDefinition property, LocationParameter item,
       object value, CultureInfo culture, bool forceToString = false) {
       object result = null;
       switch (property.Type) {
         case UserDefinedParameterType.Numeric:
           decimal decValue;
-          // Values that do not parse with the given culture give null, not an error.
+          // Values that do not parse with the given culture give null and a trace warning, not an error.
           if (value != null && decimal.TryParse(value.ToString(), NumberStyles.Any, culture, out decValue)) {
             if (forceToString) {
               // The string form uses the same culture as the parse, so it round-trips.
@@ -28,6 +33,10 @@
             } else {
               result = decValue;
             }
+          } else if (value != null) {
+            // A null culture makes the parse use the current one, so report that.
+            TraceDroppedValue(property, value,
+              "it does not parse as a decimal in culture " + (culture ?? CultureInfo.CurrentCulture).EnglishName);
           }
           break;
         case UserDefinedParameterType.Text:
@@ -36,6 +45,11 @@
             var text = value.ToString();
             // An empty string becomes null so the spreadsheet cell is left blank.
             result = !string.IsNullOrEmpty(text) ? text : null;
+          }
+          break;
+        default:
+          if (value != null) {
+            TraceDroppedValue(property, value, "the parameter type is not supported");
           }
           break;
       }
@@ -56,5 +70,24 @@
     }
 
     #endregion BindingListWithDynamicProperties Members
+
+    // Longer values are cut to this many characters in trace messages.
+    private const int MaxTracedValueLength = 80;
+
+    /// <summary>
+    /// Writes a trace warning for a value that is replaced by null.
+    /// </summary>
+    private static void TraceDroppedValue(UserDefinedParameterDefinition property, object value, string reason) {
+      var text = value.ToString();
+      // Nothing is lost when a blank entry becomes null.
+      if (string.IsNullOrWhiteSpace(text)) {
+        return;
+      }
+      if (text.Length > MaxTracedValueLength) {
+        text = text.Substring(0, MaxTracedValueLength) + "...";
+      }
+      Trace.TraceWarning("User-defined parameter '{0}' ({1}): value '{2}' of type {3} is dropped because {4}.",
+        property.Name, property.Type, text, value.GetType().Name, reason);
+    }
   }
 }
